A category lets its whole item list be replaced, but the swap goes unnoticed. A view bound to the list hears nothing and can keep showing the old entries. The old items also stay wired to the category unless the caller remembered to detach them first, so a click on an item that is no longer listed still comes out as a selection.

Assigning a different list should refresh bound views and cut off the items left behind. Items present in both lists must keep working, and assigning the same list again should do nothing. Emptying a list in place still needs the explicit cleanup.

CategoryListItems carries the Binding attribute and has a public setter, yet it is a plain auto property. Assigning to it swaps the reference and does nothing else. The class has a PropertyChanged event and an OnPropertyChanged helper for exactly this purpose, but the list property never goes through them. An ObservableList can report changes to its own contents, but it cannot report that the property now points at a different list object.

The second half of the problem is the click handler. The remark on CleanupListenerItemClickEntered says it has to run before the list is cleared or replaced, because it walks the current items. If a subclass assigns first and cleans up afterwards, the walk covers the new items and the old ones are out of reach. They keep OnListenerItemClickEntered, so they also keep the category reachable and can still report a selection. The avatar, friend and world categories all call the cleanup, so this has probably been handled by discipline so far, but the setter is the one place that always knows both lists.

Take a category whose list holds items A and B, both hooked, and assign a new list holding only C. Under the present property no PropertyChanged is raised, and A and B remain subscribed. A click on A still reaches the category and is passed on as a selection. With the new setter, the field points at the new list, A and B lose the handler, and PropertyChanged is raised with the name CategoryListItems. A click on A then no longer reaches the category.

Now take an old list with A and B and a new one with B and C, where the subclass has already hooked the new items before assigning. Detaching everything in the old list would silently kill clicks on B, which works today. So the setter only detaches items that the new list does not hold: A loses its handler and B keeps it. I do not attach anything in the setter either. Hooking belongs to the subclasses, and doing it here as well would make a single click select twice.

For the question of whether an item is still held, I compare by reference rather than by equality. The handler sits on one particular object, so a different view model that happens to compare equal must not shield the old one from being detached. The price is a nested walk over both lists, which only happens on a replacement. Category lists in a menu are probably short enough that a set would be more machinery than the job needs.

The order inside the setter matters. The field changes first, then the dropped items are detached, and only then does the notification go out. A listener that reads CategoryListItems in response therefore sees the new list, and the old items have already been cut off. If a selection handler replaces the list during a click, the running invocation is unaffected by the unsubscription, because delegates are immutable. Assigning the same list object again returns early, so it neither notifies nor touches any handler.

Assigning null is accepted by the auto property today, and so is assigning a list after null. Neither should start throwing just because the setter now does work. The detach step therefore returns when there is no previous list, and an absent new list counts as holding nothing, so every old item is released. The default stays an empty list, now as the initial value of the backing field.

An alternative is to leave the setter alone and ask each subclass to clean up and notify. That repeats the same obligation in every category and leaves the public setter as a trap for anyone else. The explicit cleanup keeps its purpose, though: clearing or removing items in place never passes through the setter. A subclass that calls it before replacing the list loses nothing, since unsubscribing a handler that is already gone has no effect. Its remark has to say this, because the claim that it must precede a replacement stops being true, and the file header should mention what a replacement does.

A test can use a small subclass with a few items. It should pin down that replacing the list raises PropertyChanged once with the property name, that a click on a dropped item no longer reaches ItemSelected, and that a hooked item present in both lists still reaches it exactly once. It should also cover reassigning the same list, which must raise nothing, and going to null and back without an exception.

@@ -3,7 +3,8 @@
  * type T. Subclasses fill CategoryListItems and hook each item's OnClickEntered to
  * OnListenerItemClickEntered, which forwards the item to ItemSelected. The bound show-list command
  * forwards the category itself to ItemEntered. Template keeps the raw data, and the three sprite
- * fields are shared settings that subclasses copy into items.
+ * fields are shared settings that subclasses copy into items. Assigning another list to
+ * CategoryListItems notifies the binding and detaches the category from the items left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
 
 
         [Binding]
-        public ObservableList<TU> CategoryListItems { get; set; } = new ObservableList<TU>();
+        public ObservableList<TU> CategoryListItems
+        {
+            get { return _categoryListItems; }
+            set
+            {
+                if (ReferenceEquals(_categoryListItems, value)) return;
+                var previousItems = _categoryListItems;
+                _categoryListItems = value;
+                DetachDroppedItems(previousItems, value);
+                OnPropertyChanged();
+            }
+        }
         [Binding]
         public string TypeName
         {
@@ -37,14 +49,16 @@
             }
         }
 
+        private ObservableList<TU> _categoryListItems = new ObservableList<TU>();
         private string _typeName;
         public Sprite _spriteItemSelected;
         public Sprite _spriteItemNormal;
         public Sprite _spriteItemHover;
 
         /// <summary>
-        /// Must run before the list is cleared or replaced, because it walks the current items to
-        /// detach the handler.
+        /// Must run before the list is cleared or items are removed in place, because it walks the
+        /// current items to detach the handler. Assigning another list to CategoryListItems does
+        /// not need it, the setter detaches the items that are left behind.
         /// </summary>
         protected void CleanupListenerItemClickEntered()
         {
@@ -78,5 +92,35 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Detaches the click handler from the previous items that the current list no longer holds.
+        /// Items in both lists keep it, since a subclass may have hooked them before assigning.
+        /// </summary>
+        private void DetachDroppedItems(ObservableList<TU> previousItems, ObservableList<TU> currentItems)
+        {
+            if (previousItems == null) return;
+
+            foreach (var itemViewModel in previousItems)
+            {
+                if (HoldsItem(currentItems, itemViewModel)) continue;
+                itemViewModel.OnClickEntered -= OnListenerItemClickEntered;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because the handler belongs to one particular item object.
+        /// </summary>
+        private static bool HoldsItem(ObservableList<TU> items, TU searchedItem)
+        {
+            if (items == null) return false;
+
+            foreach (var itemViewModel in items)
+            {
+                if (ReferenceEquals(itemViewModel, searchedItem)) return true;
+            }
+
+            return false;
+        }
+
     }
 }
